Every device event mark stands on its event's Y position and extends 16 pixels upwards. For an event without a Y scale that position is the top edge of the layer, so the whole mark lands above the layer rather than in it. Marks of events near the top are pushed out in the same way.

Let whoever sets up a layer view choose whether marks stand above the position, are centred on it or hang below it. Changing the choice should repaint the layer, and an undefined choice should be rejected. Views that choose nothing must look as they do today.

The vertical placement of a mark is fixed in two drawing calls. Both the fill and the border use topLeft.Y + yPos - 16 as the top and 16 as the height, so the bottom edge of the rectangle always lies on the event's Y position. That suits an event that lies on a curve well inside the layer, because the mark reads as a flag standing on the point.

It suits an event without a Y scale badly. The comment above the scale handling says such an event keeps position 0 on that axis, and 0 is the top edge of the layer. The range check accepts it, since yPos >= 0 holds. With topLeft at (10, 20), xPos 100 and yPos 0, the present calls paint from y 4 to y 20. The layer begins at y 20, so all the mark shares with it is the bottom line of the border. Whether the rest shows, is clipped or covers something else probably depends on the surface that is passed in, and none of those is a good place for a mark that belongs to this layer.

An event with a Y scale has a milder form of the same trouble. At yPos 5 the rectangle runs from y 9 to y 25, so 11 of its 16 pixels are above the top edge. The range check tests only the event's own point, not the rectangle around it, so nothing in the condition catches this.

One answer would be to push every mark back inside the layer whenever it crosses an edge. I decide against that. A clamped mark no longer has a fixed relation to its event: two events at yPos 2 and yPos 12 would be painted at the same height, and a reader could not tell that either had been moved. It would also change the picture for every existing diagram with a mark that crosses an edge, which the task does not ask for.

Another answer would be to treat a missing Y scale as a special case and always hang those marks downwards. That repairs the clearest case, but it leaves the marks near the top as they are and again alters existing output silently. The person who sets up the layer knows whether its events sit on curves or along the top edge, so a choice on the view is the better fit. Three positions cover it: above, centred and below, held in a small enum called DeviceEventMarkAnchor and exposed as a MarkAnchor property.

The default has to be Above, because that is the present rule. I make it the first enum member and also initialise the field to it explicitly, so the intent does not rest on the numeric value alone. The constructor keeps its two parameters. The diagram core creates this view with just a parent and a view model, and that call goes on compiling and yields marks in the same place as now.

The arithmetic moves into one protected method, GetMarkBounds, which takes topLeft and the pixel position and returns the rectangle. At present the same four numbers are written out for the fill and again for the border, and adding a three-way choice to both would invite them to drift apart. With one rectangle handed to both calls, the border always surrounds the fill. Making the method protected lets a derived view that paints its own kind of mark use the same placement. If a derived view already replaces DrawDeviceEvent entirely, it would probably ignore the new choice until it asks for these bounds, which seems acceptable.

Taking topLeft (10, 20), xPos 100 and yPos 50, the present code paints x 107 to 115 and y 54 to 70. Under the new code Above subtracts the full height from 70 and gives exactly that rectangle. Center subtracts half the height and gives y 62 to 78, and Below subtracts nothing and gives y 70 to 86. The horizontal span is the same in all three, because the offset of 3 and the width of 8 only gain names.

For the event with no Y scale, yPos is 0 and the base line is y 20. Above still gives y 4 to 20, which is today's result. Below gives y 20 to 36, so the upper border line falls on the first row of the layer and the mark hangs into it. That is the outcome the layer needs, and it is reached without touching how the position itself is worked out.

Below has its own limit at the other end. The check allows yPos to equal Size.Height, and an event there would have its mark hang entirely past the bottom. I leave the check alone, since it decides whether the event's point belongs to the layer, and narrowing it by the mark's height would make events vanish according to a cosmetic setting. The comment beside the condition should say plainly that only the point is tested and that the mark may reach past an edge. Its present worked example describes the upward placement only, so it moves to GetMarkBounds and covers all three cases.

The setter needs some care. C# lets any integer be cast to an enum, and an undefined value would fall through the switch and quietly behave like Below. I would rather refuse it where it is assigned than discover it during painting, so the setter throws ArgumentOutOfRangeException for it. Assigning the value already held returns early, as there is nothing new to show. A real change stores the value and calls Redraw, so the caller need not remember to repaint. Whether Redraw is harmless on a view that has been constructed but not yet displayed still has to be checked in the base class, because setting the property straight after construction is the likely usage.

Two other comments need to follow the behaviour. The file header describes what the view paints and should mention the new choice, and the remark about events without a scale should state that for Y the anchor decides on which side of the top edge the mark lies. The X axis has no such question, since the mark always straddles its X position.

Tests should pin down the rectangles first, through a small derived class that exposes GetMarkBounds: with topLeft (10, 20) and position (100, 50), the tops are 54, 62 and 70 for the three anchors, with left 107, width 8 and height 16 throughout. A fresh view must report Above. An undefined value must throw and leave the previous anchor in place. Finally, painting an event without a Y scale onto a bitmap with Below set should colour pixels just under the top edge of the layer, and with the default it should colour the area above that edge as it does now.

@@ -3,7 +3,8 @@
  * repaints the layer when the view model reports a change to the event set or to one event. The
  * constructor hooks both view model notifications and Dispose unhooks them, so a disposed view
  * stops redrawing. Pixel positions come from the mappers MapperProvider supplies for each event's
- * own X and Y scales.
+ * own X and Y scales. MarkAnchor chooses whether the marks stand above their Y position, are
+ * centred on it or hang below it.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,29 @@
 
 namespace PelnoLor.BaseLib.GBO.DiagramBase.View
 {
+	/// <summary>
+	/// Where the mark of a device event lies relative to the Y position of the event.
+	/// </summary>
+	public enum DeviceEventMarkAnchor
+	{
+		/// <summary>The bottom edge of the mark is on the position.</summary>
+		Above,
+
+		/// <summary>The middle of the mark is on the position.</summary>
+		Center,
+
+		/// <summary>The top edge of the mark is on the position.</summary>
+		Below
+	}
+
 	public class BaseDeviceEventLayerView : BaseLayerView
 	{
+		private const int MarkWidth = 8;
+		private const int MarkHeight = 16;
+		private const int MarkLeftOffset = 3;
+
+		private DeviceEventMarkAnchor _markAnchor = DeviceEventMarkAnchor.Above;
+
 		public BaseDeviceEventLayerView(ViewBase parent, BaseDeviceEventLayerViewModel viewModel)
 			: base(parent, viewModel, false)
 		{
@@ -26,6 +48,27 @@
 		public new BaseDeviceEventLayerViewModel ViewModel
 		{
 			get { return (BaseDeviceEventLayerViewModel)base.ViewModel; }
+		}
+
+		/// <summary>
+		/// Vertical placement of all marks of this layer, Above by default. Use Below for events
+		/// without a Y scale, so that their marks hang into the layer from its top edge. A new
+		/// value repaints the layer.
+		/// </summary>
+		public DeviceEventMarkAnchor MarkAnchor
+		{
+			get { return _markAnchor; }
+			set
+			{
+				if ( !Enum.IsDefined(typeof(DeviceEventMarkAnchor), value) )
+					throw new ArgumentOutOfRangeException("value");
+
+				if ( _markAnchor == value )
+					return;
+
+				_markAnchor = value;
+				Redraw();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +106,29 @@
 				DrawDeviceEvent(pad, topLeft, brk);
 		}
 
+		/// <summary>
+		/// Returns the rectangle of the mark for an event at the given pixel position. With topLeft
+		/// (10, 20), xPos 100 and yPos 50 it spans x 107 to 115, and y 54 to 70 for Above, 62 to 78
+		/// for Center and 70 to 86 for Below.
+		/// </summary>
+		protected Rectangle GetMarkBounds(Point topLeft, int xPos, int yPos)
+		{
+			int top = topLeft.Y + yPos;
+
+			switch ( MarkAnchor )
+			{
+				case DeviceEventMarkAnchor.Above:
+					top -= MarkHeight;
+					break;
+
+				case DeviceEventMarkAnchor.Center:
+					top -= MarkHeight / 2;
+					break;
+			}
+
+			return new Rectangle(topLeft.X + xPos - MarkLeftOffset, top, MarkWidth, MarkHeight);
+		}
+
 		protected virtual void DrawDeviceEvent(Graphics pad, Point topLeft, BaseDeviceEvent deviceEvent)
 		{
 			CoordinateMapper xMapper = null;
@@ -74,7 +140,8 @@
 				return;
 
 			// An event without an X or Y scale keeps position 0 on that axis, so its mark sits at
-			// that edge of the layer.
+			// that edge of the layer. For Y, MarkAnchor decides on which side of the top edge the
+			// mark lies.
 			if ( deviceEvent.XScale != null )
 			{
 				xMapper = MapperProvider.GetXMapper(deviceEvent.XScale);
@@ -87,19 +154,20 @@
 				yPos = yMapper.PosWorldToPixel(deviceEvent.Position.Y);
 			}
 
-			// X must lie in [0, Width) but Y in [0, Height]. The mark is 8 by 16 pixels, with its
-			// bottom edge on yPos and its left edge 3 pixels left of xPos: with topLeft (10, 20),
-			// xPos 100 and yPos 50 it spans x 107 to 115 and y 54 to 70.
+			// X must lie in [0, Width) but Y in [0, Height]. Only the position of the event is
+			// tested, so the mark around it may reach past an edge of the layer.
 			if ( deviceEvent.IsMarkVisible
 				&& xPos >= 0 && xPos < Size.Width
 				&& yPos >= 0 && yPos <= Size.Height )
 			{
+				Rectangle bounds = GetMarkBounds(topLeft, xPos, yPos);
+
 				// The fill is drawn first so the border is painted on top of it.
 				using ( SolidBrush brush = new SolidBrush(ViewModel.GetDeviceEventColor(deviceEvent)) )
-					pad.FillRectangle(brush, topLeft.X + xPos - 3, topLeft.Y + yPos - 16, 8, 16);
+					pad.FillRectangle(brush, bounds);
 
 				using ( Pen pen = new Pen(ViewModel.GetDeviceEventBorderColor(deviceEvent)) )
-					pad.DrawRectangle(pen, topLeft.X + xPos - 3, topLeft.Y + yPos - 16, 8, 16);
+					pad.DrawRectangle(pen, bounds);
 			}
 		}
 
